While text is being typed out, keeping markup tags whole relies on a loop that nudges the cut forward one character at a time and searches the message backwards on every step. Make this logic direct and readable, with exactly the same text shown each frame.

In Update, count is first derived from the elapsed time, and then a while loop raises it by one for as long as the last '<' before the cut has no later '>'. Each pass runs two backward LastIndexOf searches on the message just to decide whether to move one more character. What the loop really looks for is the next '>' at or after the cut, but a reader has to work that out from a compound condition in the middle of the per-entry animation code.

Once the cut is known to lie inside a tag, the backward searches have nothing more to tell. Any further '<' on the way leaves the last '<' ahead of the last '>', so only a '>' or the end of the message can stop the loop. One check followed by one forward IndexOf therefore gives the same answer. I put this in a small private static method, ExtendToTagEnd, so that Update reads as computing a count, adjusting it and showing the text. Merely turning the condition into a named predicate would tidy the loop header but keep the stepping and the repeated searches.

For "a<b>c" with a count of 2, the present loop goes through 3 and stops at 4, giving "a<b>". The new code finds '>' at index 3 and returns 4 directly. For "2 < 3 apples" with a count of 3, no '>' ever follows, so the loop runs to the full length of 12; the new code gets -1 from IndexOf and returns the message length, also 12. That sudden reveal after a bare '<' is arguably odd, but changing it would alter what players see, so I keep it.

The length check has to stay first, so a complete message is returned untouched as it is today. The backward searches start at count - 1, which is safe because of the + 1 in the count calculation, given a non-empty message. A test should pin a cut outside any tag, a cut inside a tag, a second '<' before the closing '>', a tag that ends the message, and an unclosed '<'.

@@ -97,6 +97,20 @@
             return end;
         }
 
+        /// <summary>
+        /// タグの途中で切れないように表示文字数を延ばす
+        /// </summary>
+        private static int ExtendToTagEnd(string message, int count)
+        {
+            if (count >= message.Length || message.LastIndexOf('<', count - 1) <= message.LastIndexOf('>', count - 1))
+            {
+                return count;
+            }
+            // For "a<b>c" a count of 2 becomes 4, giving "a<b>"; an unclosed '<' shows the rest.
+            int close = message.IndexOf('>', count);
+            return close < 0 ? message.Length : close + 1;
+        }
+
         private void Update()
         {
             // Iterates backwards so that RemoveAt does not skip the following entry.
@@ -111,13 +125,7 @@
                 // The first character appears immediately because of the +1; for example, 0.12 s
                 // after the start shows min(length, 2 + 1) = 3 characters.
                 int count = Mathf.Min(info.message.Length, (int)((Time.time - info.startTime) / CHAR_TIME) + 1);
-                // タグは途中で切らない
-                while (count < info.message.Length && info.message.LastIndexOf('<', count - 1) > info.message.LastIndexOf('>', count - 1))
-                {
-                    // Extends the cut while the last '<' before it has no later '>', so tags
-                    // appear whole; for "a<b>c" a count of 2 grows to 4, giving "a<b>".
-                    count++;
-                }
+                count = ExtendToTagEnd(info.message, count);
                 // The Text is rewritten only when the count changes, not on every frame.
                 if (count != info.shown)
                 {
